The solutions list asks for a solution's health when a list is assigned, and after that the health column only ages. An administrator who has just fixed a red solution cannot ask again from the list itself. Pressing F5 in the list should fetch health again for the selected rows, or for every row when nothing is selected. A row still waiting for an answer should not be asked a second time, so holding the key down does not flood the server. Assigning a list must keep working as it does today.

Health is requested in two spots: at the end of the method that refreshes a kept row, and in the method that adds a new one, just before the row goes into Items. Both probably run only as part of the merge that follows an assignment of Solutions. The constructor fills the health column's images and captures the synchronization context, but the lines I am working in attach nothing to the list that would let a user start a request.

From outside, the one route I know of is the property view, which sets Solutions from mData.Solutions when this view is the active one. So a fresh health value depends on the host deciding to assign the list again. Health is the one column here that is fetched by a separate, asynchronous call, and it is also the one most likely to change while someone is looking at it. That makes it the natural thing to re-ask on its own.

I want F5 on the list to do that. It is the usual key for refresh, it needs no new menu text and therefore no new localized strings, and it works without any change in the host. The alternative of a public method for the host to call would leave the feature dead until somebody wires it up. A context menu entry would be more discoverable, but it needs a caption and knowledge of how the list control builds its menu, which I would rather not guess at.

The work per row already exists. The refresh method sets the unknown image and the retrieving label, then issues the request. Going through it means a row re-asked with F5 looks exactly like a row re-asked by an assignment. All it needs is a SolutionInfo and the ListViewItem, so the key handler only has to choose rows and find the matching SolutionInfo for each.

Finding the SolutionInfo by key is something the removal pass already does, with an inline predicate over mSolutions. I move that search into FindSolution and let both users share it. The comparison stays the same, so with rows A and B and a new list holding only B, the search for A gives null and A is collected for removal, while B is found and stays. That is the result under the present lines and under the new ones.

Row choice is simple: the selected items, or all items when none is selected. I collect them into a list first, and I decide between selection and everything before I look at which rows are busy. Otherwise, selecting one row that is still retrieving would leave an empty set and wrongly fall through to re-asking every other row. With that order, F5 on a single busy row does nothing, which is what the user would expect.

Being busy needs its own record. A held key repeats, and without a check each repeat would send another request for every chosen row. I could compare the cell text with the retrieving label, but that ties logic to a localized string, and the reset of the cell goes through a delegate, so the text may lag behind the request. The unknown image is no better as a signal, because the callback's comment says any value other than red, yellow and green shows it too.

So I keep a small dictionary keyed by solution key, used as a set. StartHealthRequest marks the key and then calls GetHealth, and both existing call sites go through it. Marking before the call matters: if the answer came back at once, the mark would still be there to be cleared. The mark is set directly rather than in the posted reset, so a second key press handled before that reset runs already sees it.

The mark is cleared in HealthCallback's posted delegate, right after the lookup in mHealthTextObjectMap succeeds and before the image is chosen. It therefore goes away at the moment the cell gets its result. If the lookup fails, the delegate returns early as it does now, and nothing needs clearing there because the mark is dropped together with the map entry when a row is removed. Clearing the whole list on a null assignment empties the marks as well.

Take rows A, B and C, where A shows red and is selected, and none is waiting. Today no line I am working in reacts to F5, so A stays red until Solutions is assigned again. With the new lines, A is marked, its cell goes to the retrieving label, and one request goes out for A alone. A second F5 before the answer finds the mark and sends nothing. When the answer is green, the mark goes and the green image appears.

Now take the same rows with nothing selected and B still waiting from the last assignment. F5 collects all three, skips B, and asks for A and C, so two requests go out. An assignment of Solutions behaves differently on purpose: it does not consult the marks, and it still asks for kept rows even when they are busy. That is today's behaviour and the host may count on it. The first answer then clears the mark even though another may follow; a later answer simply clears a key that is no longer there.

Two smaller cases remain. mSolutions is the host's own list object, so it could probably change between assignments; if a row's key is no longer in it, FindSolution returns null and F5 skips that row rather than failing. When the view is empty there are no rows to loop over, so a null mSolutions is never searched. I compare KeyData rather than KeyCode so that F5 with Ctrl, Shift or Alt is left to whoever wants it, and plain F5 is marked as handled.

Some things still have to be checked outside this code. If the main window already has F5 as a menu shortcut, that shortcut probably wins and the list never sees the key. GetHealth must really ask again when it is called a second time on the same SolutionInfo. And if a request can end without its callback ever running, its row stays marked; F5 would then pass it over, though a new assignment would still ask for it.

A test should use SolutionInfo objects that hold their answers back. It should pin down that F5 asks only for selected rows, asks for all when none is selected, sends nothing for a row that is waiting, and asks again once the answer has arrived. It should also remove a waiting row, add it back through a new list, and confirm that F5 works after its answer. Finally, two assignments in a row must still ask twice for a kept row, and Ctrl+F5 must ask for nothing.

@@ -58,9 +58,19 @@
       /// </summary>
       private Dictionary<String, TextObject> mHealthTextObjectMap = new Dictionary<String, TextObject>();
 
+      /// <summary>
+      /// Keys of the solutions whose health has been requested but not yet shown.  Only the
+      /// keys matter, the values are always true.  F5 passes over these rows, so a key that is
+      /// held down does not pile up requests.
+      /// </summary>
+      private Dictionary<String, bool> mRetrievingHealthKeys = new Dictionary<String, bool>();
+
       public SolutionManagerSolutionsView() {
          InitializeComponent();
          mSyncContext = SynchronizationContext.Current;
+
+         // F5 in the list asks for the health again without a new solution list.
+         mListViewData.KeyDown += new KeyEventHandler(HandleListKeyDown);
 
          // Note: The indices used for the health images have to correspond
          // with the constants above.
@@ -96,6 +106,7 @@
          if (mSolutions == null) {
             mListViewData.Items.Clear();
             mHealthTextObjectMap.Clear();
+            mRetrievingHealthKeys.Clear();
             return;
          }
 
@@ -126,18 +137,15 @@
          // enumeration of Items has ended.
          foreach (ListViewItem item in mListViewData.Items) {
             String itemKey = (String) item.Tag;
-            Predicate<SolutionInfo> match =
-            delegate(SolutionInfo matchSolution) {
-               return matchSolution.Solution.Key == itemKey;
-            };
-            if (mSolutions.Find(match) == null) {
+            if (FindSolution(itemKey) == null) {
                removedItems.Add(item);
             }
          }
          foreach (ListViewItem removedItem in removedItems) {
             // Dropping the map entry makes HealthCallback ignore any health result still in flight
-            // for this row.
+            // for this row, so the retrieving mark has to be dropped here as well.
             mHealthTextObjectMap.Remove(removedItem.Tag as String);
+            mRetrievingHealthKeys.Remove(removedItem.Tag as String);
             mListViewData.Items.Remove(removedItem);
          }
       }
@@ -152,7 +160,67 @@
                textObj.ImageIndex = HEALTH_UNKNOWN_IMAGE_INDEX;
                mListViewData.UpdateTextSubitem(item, HEALTH_COLUMN_INDEX, Health.Labels.Retrieving);
             }, null);
+         StartHealthRequest(solutionInfo);
+      }
+
+      /// <summary>
+      /// Marks the solution as waiting for its health and issues the request.  The mark is set
+      /// first, so it is in place however soon the answer arrives.
+      /// </summary>
+      private void StartHealthRequest(SolutionInfo solutionInfo) {
+         mRetrievingHealthKeys[solutionInfo.Solution.Key] = true;
          solutionInfo.GetHealth(HealthCallback);
+      }
+
+      /// <summary>
+      /// Returns the solution with the given key from the current list, or null if the list
+      /// does not hold it.
+      /// </summary>
+      private SolutionInfo FindSolution(String solutionKey) {
+         Predicate<SolutionInfo> match =
+         delegate(SolutionInfo matchSolution) {
+            return matchSolution.Solution.Key == solutionKey;
+         };
+         return mSolutions.Find(match);
+      }
+
+      private void HandleListKeyDown(object sender, KeyEventArgs e) {
+         // KeyData includes the modifiers, so only a plain F5 is taken.
+         if (e.KeyData != Keys.F5) {
+            return;
+         }
+         e.Handled = true;
+         RequeryHealth();
+      }
+
+      /// <summary>
+      /// Asks again for the health of the selected rows, or of all rows if none is selected.
+      /// Rows that are still waiting for an answer are left alone.
+      /// </summary>
+      private void RequeryHealth() {
+         List<ListViewItem> rows = new List<ListViewItem>();
+         foreach (ListViewItem item in mListViewData.SelectedItems) {
+            rows.Add(item);
+         }
+         // This is decided before waiting rows are skipped: a selection made up of waiting
+         // rows must not turn into a request for every other row.
+         if (rows.Count == 0) {
+            foreach (ListViewItem item in mListViewData.Items) {
+               rows.Add(item);
+            }
+         }
+
+         foreach (ListViewItem row in rows) {
+            String rowKey = (String) row.Tag;
+            if (mRetrievingHealthKeys.ContainsKey(rowKey)) {
+               continue;
+            }
+            // The list belongs to the caller and may have changed since it was assigned.
+            SolutionInfo solutionInfo = FindSolution(rowKey);
+            if (solutionInfo != null) {
+               RefreshSolution(solutionInfo, row);
+            }
+         }
       }
 
       /**
@@ -180,7 +248,7 @@
 
          // The request is started before the row is added to Items; HealthCallback posts its
          // update, so it looks up the row only when the posted delegate runs.
-         solutionInfo.GetHealth(HealthCallback);
+         StartHealthRequest(solutionInfo);
          mListViewData.Items.Add(item);
       }
 
@@ -196,6 +264,8 @@
                if (!mHealthTextObjectMap.TryGetValue(solutionKey, out healthTextObj)) {
                   return;
                }
+               // The answer is about to be shown, so F5 may ask for this row again.
+               mRetrievingHealthKeys.Remove(solutionKey);
                // Only the exact strings red, yellow and green pick a colored image; any other
                // value, null included, shows the unknown image.
                if (health == "red") {
